CreateHslMatrix cannot make a colour more vivid. A positive saturation value is treated like a negative one, so 30 and -30 both pull colours towards grey by the same amount. Anyone driving the value from a slider therefore gets a duller model at both ends. Callers should be able to ask for the sign of the saturation value to count, so that positive values strengthen colour and negative values weaken it, with -100 and anything below it giving plain grey. Existing three-argument calls must keep exactly the results they have today.

CreateHslMatrix turns sat into a factor called scale and passes it to multScale(1, scale, scale), between rotations about tiltAxis. The file's own header says that this step scales across the grey axis, so scale decides how far a colour sits from grey. A factor of 1 leaves saturation alone, a factor below 1 dulls the colour, and a factor above 1 would make it more vivid.

The present branch never produces a factor above 1. When sat is positive, scale is 1 - 0.01 * sat, and otherwise it is 1 + 0.01 * sat. A sat of 30 gives 0.7 and a sat of -30 also gives 0.7. The comment above the branch states this openly, so it is known behaviour and not a slip. The gap is that a caller who wants stronger colour has no input that yields it, although the matrix step itself could apply such a factor without any change.

The shortest fix would be to drop the positive case and always use 1 + 0.01 * sat, but that would silently alter every call that passes a positive value. ColorConvertTests already calls the method with a sat of 50, and models tuned against the current output would probably look different as well. I therefore keep the three-argument method and its results, and let callers opt in through a four-argument overload with a bool named signedSat. The old signature forwards to it with false, so the matrix is still built in one place. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep working.

Take a sat of 50 and the colour (0.2, 0.5, 0.9), whose channel mean is about 0.533. Under the present lines scale is 0.5, and scaling across the grey axis gives about (0.367, 0.517, 0.717), which is duller. With signedSat set to true, scale becomes 1.5 and the result is about (0.033, 0.483, 1.083), which is more vivid. With a sat of -50 both modes use 0.5, so they agree, and with a sat of 0 both use 1.

That example also shows that a channel can leave the 0 to 1 range once scale passes 1. I do not cap the factor, because the point at which a channel overflows depends on the colour, which the matrix builder does not know. The overload's documentation says that results can leave the range, so a caller who reads the values directly knows to clamp them. Whatever draws with the matrix probably clamps its output already, but that still has to be checked.

The low end does need a limit. At a sat of -100 the factor is 0 and every colour is grey. Below that, 1 + 0.01 * sat turns negative: a sat of -150 would give -0.5, which puts the colour on the opposite side of the grey axis and brings back the complementary hue. In the signed mode I hold scale at 0 with Math.Max, so going past -100 stays grey. The present branch has the same overshoot for values beyond 100 in either direction, but I leave it alone because three-argument calls must not change. The header comment says that the method shrinks saturation, which stops being the whole truth, so it has to be reworded too.

Tests should use a colour that is not grey, because grey lies on the axis and cannot tell the two modes apart. A sat of 50 should spread the channels of (0.2, 0.5, 0.9) in the signed mode and draw them together in the three-argument call. The three-argument call should also match the overload with signedSat set to false, for both signs of sat. Finally, signed values of -100 and -150 should give the same grey.

@@ -1,6 +1,7 @@
 /*
- * Builds a colour matrix in three steps. It rotates hue around the grey axis (1,1,1), shrinks
- * saturation by scaling across that axis, and then scales lightness.
+ * Builds a colour matrix in three steps. It rotates hue around the grey axis (1,1,1), changes
+ * saturation by scaling across that axis, and then scales lightness. Saturation only shrinks
+ * unless the caller asks for the sign of the value to count.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,28 @@
         /// Creates a color adjustment L2DMatrix44 from hue, saturation and lightness
         /// </summary>
         /// <param name="hue">hue</param>
-        /// <param name="sat">saturation</param>
+        /// <param name="sat">saturation change in percent; either sign reduces saturation</param>
         /// <param name="light">luminance</param>
         /// <returns>Hsl matrix</returns>
         public static L2DMatrix44 CreateHslMatrix(float hue, float sat, float light)
+        {
+            return CreateHslMatrix(hue, sat, light, false);
+        }
+
+        /// <summary>
+        /// Creates a color adjustment L2DMatrix44 and lets the caller choose how the sign of the
+        /// saturation value is read
+        /// </summary>
+        /// <param name="hue">hue</param>
+        /// <param name="sat">saturation change in percent</param>
+        /// <param name="light">luminance</param>
+        /// <param name="signedSat">
+        /// true: positive sat strengthens colour and negative sat weakens it, down to grey at -100.
+        /// Strengthened colours can leave the 0 to 1 range.
+        /// false: either sign of sat reduces saturation.
+        /// </param>
+        /// <returns>Hsl matrix</returns>
+        public static L2DMatrix44 CreateHslMatrix(float hue, float sat, float light, bool signedSat)
         {
             Vector3 greyAxis = new Vector3(1, 1, 1);
             Vector3 unitGreyAxis = new Vector3(1, 1, 1);
@@ -36,9 +55,18 @@
             float tiltAngle = -Vector3.Angle(greyAxis, redAxis) / 180.0f * (float)Math.PI;
 
             float scale;
-            // Either sign shrinks saturation: sat 30 and sat -30 both give a scale of 0.7.
-            if (sat > 0) scale = 1 - (0.01f * sat);
-            else scale = 1 + (0.01f * sat);
+            if (signedSat)
+            {
+                // The sign counts: sat 30 gives a scale of 1.3 and sat -30 gives 0.7. The floor
+                // keeps values below -100 at grey, as a negative scale would invert the hue.
+                scale = Math.Max(0.0f, 1 + (0.01f * sat));
+            }
+            else
+            {
+                // Either sign shrinks saturation: sat 30 and sat -30 both give a scale of 0.7.
+                if (sat > 0) scale = 1 - (0.01f * sat);
+                else scale = 1 + (0.01f * sat);
+            }
 
             matrix.multRotate(tiltAngle * 180.0f / (float)Math.PI, tiltAxis);
             matrix.multScale(1, scale, scale);
